A label built from several TextMesh objects has no way to recolour its shadow copies. SetColor and SetColorHex change only the main mesh. The shadow meshes keep whatever colour they were authored with, so scripts cannot restyle a label's shadow at runtime or read back what it is.

The wanted outcome:
- Lua callers can set the shadow colour, either as a Color or as a hex string, and can read the colour back.
- A prefab can opt in to having a serialized shadow colour applied when it wakes.
- Labels that do not opt in keep their current colours.

The component treats its `tms` list as one main text at index 0 plus shadow copies at every later index. `SetText` already relies on that split. When the text contains both angle brackets, the main mesh gets the raw string and each shadow gets `Util.Ckeditor(text)`. Colour does not follow the same split. `SetColor` assigns `tms[0].color`, and `SetColorHex` does the same after `Util.HexToColor`. The comment above the latter says plainly that the other meshes keep their colours. Nothing in the class ever writes a colour to indices 1 and up, so a shadow's colour is fixed by whatever was serialized on its TextMesh.

That is a real gap for a class whose job is to wrap a shadowed label for Lua. A script can change the text, the font size and the main colour. It cannot change the shadow, which is half of the visual. Some styles need a different shadow tint on the same prefab, for example a dark outline on a light button and a light one on a dark panel. Today those styles need a separate prefab or direct poking at child TextMesh objects, which the wrapper is meant to hide.

I want two entry points that mirror the existing colour calls: `SetShadowColor(Color)` and `SetShadowColorHex(string)`. The hex variant simply converts through `Util.HexToColor` and forwards, so both share one path and one parser. I also want `GetShadowColor()` so Lua can read the current value back, mainly to save and restore it around temporary styling. The value itself lives in a new serialized `shadowColor` field. A private helper walks `tms` from index 1 to `tms.Count - 1` and assigns that colour, skipping null entries the same way `GetFont` already guards `tms[i] != null`.

The code suggests another approach: widen `SetColor` so it also touches the shadows. That changes what existing callers get. Every Lua call to `SetColor` or `SetColorHex` would suddenly repaint shadows in the main colour, which defeats the point of a shadow. A second option is an extra parameter on `SetColor`. That breaks the existing Lua binding signature for `SetColor(a1)`, and the binding currently calls it with one argument. Separate methods leave every current call untouched.

For the inspector side, a serialized colour alone is not enough. If Awake always pushed `shadowColor` onto the shadows, every existing prefab would have its authored shadow colours overwritten with the field's default. So I add a boolean, `applyShadowColor`, that defaults to false. Awake applies the colour only when that flag is set. Existing prefabs deserialize with the flag false and render exactly as before. A prefab that wants a data-driven shadow ticks the box and sets the colour.

I place the Awake call after the list is filled and after `GetFont`. That way it also works when `tms` was null and had to be collected with `GetComponentsInChildren<TextMesh>(true)`. Unlike `GetFont`, the shadow-colour step is not gated on `Application.isPlaying`. Because the class is `[ExecuteInEditMode]`, a designer who ticks the flag sees the tint in the editor. That is intended: it writes only TextMesh colours, never shared assets such as the font material. The runtime setter does not flip `applyShadowColor`. The flag describes authored data, and a runtime call should not quietly change what a prefab asks for.

Edge cases are mostly about list shape. With a single entry in `tms` there are no shadows. The loop starts at 1 and does not run, so setting a shadow colour is a harmless no-op and the main colour stays as it was. An empty list also does nothing, which is gentler than `GetText` or `SetColor`, which index `tms[0]` directly. Destroyed or unassigned shadow entries are skipped rather than throwing. The setter stores the colour before applying it. A later `GetShadowColor` therefore returns what was asked for even when no shadow mesh exists to show it.

Two examples make the difference concrete. Take a label with three meshes, all authored white. Today, calling `SetColorHex("ff0000")` turns index 0 red and leaves indices 1 and 2 white, and there is no call that changes 1 or 2. With the new methods, that same call does the same thing. A following `SetShadowColorHex("000000")` sets `shadowColor` to whatever `Util.HexToColor` parses and paints indices 1 and 2 with it, while index 0 stays red. Now take a prefab with `applyShadowColor` left false. It wakes with its authored shadow colours exactly as today. With the flag true and `shadowColor` at its default of `Color.black`, the shadows wake black.

Other things also have to change. The header comment should mention that shadows can carry their own colour. The comment on `SetColorHex` should point at the shadow setter instead of only noting the limitation. The Lua binding wrapper probably has to be regenerated before Lua can reach the new methods and fields. The existing bound members keep their names and signatures, so the current binding still compiles unchanged. A test should pin down several things. Setting the shadow colour never alters `tms[0].color`. Every non-null entry from index 1 onward ends up with `shadowColor`. A one-element list is left untouched. Awake with the flag false changes no colour at all.

@@ -2,6 +2,8 @@
  * Lua-facing wrapper for a label built from several TextMesh objects. The first entry in tms is
  * the main text, and the rest receive a shadow copy of it. When the list is unset, Awake collects
  * all child meshes, including inactive ones, and then applies a shared font in play mode.
+ * The shadow meshes can carry their own colour, kept apart from the main text's colour; when
+ * applyShadowColor is set, Awake paints the serialized shadowColor onto them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 {
     public string strFontName = "ui_font_head";
     public Vector2 shadowOffset = new Vector2(0, 0);
+    public Color shadowColor = Color.black;
+    public bool applyShadowColor;
     public List<TextMesh> tms;
     public bool resetShadow;
 
@@ -40,6 +44,11 @@
         if (Application.isPlaying)
         {
             GetFont();
+        }
+        if (applyShadowColor)
+        {
+            // Opt-in only, so prefabs without the flag keep their authored shadow colours.
+            ApplyShadowColor();
         }
     }
 
@@ -109,13 +118,47 @@
 
     public void SetColorHex(string hex)
     {
-        // Recolours only the main mesh, leaving the other meshes' colours unchanged.
+        // Recolours only the main mesh, leaving the other meshes' colours unchanged; use
+        // SetShadowColorHex to recolour those.
         tms[0].color = Util.HexToColor(hex);
     }
 
     public void SetColor(Color color)
     {
         tms[0].color = color;
+    }
+
+    public void SetShadowColorHex(string hex)
+    {
+        SetShadowColor(Util.HexToColor(hex));
+    }
+
+    public void SetShadowColor(Color color)
+    {
+        // Stores the colour even when there are no shadow meshes, so GetShadowColor reports it.
+        shadowColor = color;
+        ApplyShadowColor();
+    }
+
+    public Color GetShadowColor()
+    {
+        return shadowColor;
+    }
+
+    private void ApplyShadowColor()
+    {
+        // Index 0 is the main text; every later entry is a shadow copy and gets shadowColor.
+        if (tms == null)
+        {
+            return;
+        }
+        for (int i = 1; i < tms.Count; ++i)
+        {
+            if (tms[i] != null)
+            {
+                tms[i].color = shadowColor;
+            }
+        }
     }
 
     public void SaveFont()
